The cycling highscore label in the settings panel can get stuck on "Loading..." for good. It asks the highscore table for a refresh once after startup and never again. If that load fails, the label waits forever. If the load succeeds but the table is empty, it also keeps saying "Loading...", which is wrong. When a fresh list arrives while an entry is on screen, the old entry stays up for the rest of its display time, and the new list then starts somewhere in the middle.

The label should show a new list from its first entry straight away. It should say when there are no highscores, and when they could not be loaded. While there are no entries it should keep retrying now and then, and it should still never interfere while the highscore table itself is open.

Today the coroutine behind `_highscoreCyclingLabel` has two branches. When `HighscoreCycler` holds entries, it wraps `index`, writes one entry, waits a flat `WaitForSeconds (4f)` and increments. When it holds nothing, it polls every 0.1 s. On the first poll where the active state is not `GameStates.HighscoreTable`, it calls `PHighscoreTable.I.ButtonRefresh ()` and sets `_hasRefreshed` so that this never happens again. The only thing that clears `_hasRefreshed` is `Start`.

The single-shot flag is the root of the stuck label. If the one refresh does not produce a list, the empty branch runs forever without asking again, and the label keeps "Loading...". That covers a failed request, and also a request that returns a list that is probably just never assigned. The same happens when the refresh succeeds with an empty array. The branch condition lumps `null` and `Length == 0` together, so "the table is empty" and "nothing has arrived yet" look identical on screen.

The second weakness is in the cycling branch. The table probably assigns a new array through `PSettings.I.HighscoreCycler = highScores;` whenever it loads. The coroutine, though, only looks at the field again after the 4 s wait, and it keeps the old `index`. Take a five-entry list showing index 3, "4: …", when a new list arrives one second into the wait. The old entry stays for three more seconds. Then `index` becomes 4 and the label shows "5: …" of the new list rather than its top entry. If the new list were shorter, the existing wrap check would send it to 0, so the existing comment about staying in range is right. It just never restarts at the top on purpose.

I want to keep `HighscoreCycler` a public field. The table assigns it directly, and Unity serializes public fields, so turning it into a property to catch assignments would change what the inspector shows and what the scene stores. Instead, the coroutine remembers in a local `shown` the array it is currently cycling. A reference comparison tells it when the field has been replaced. When `HighscoreCycler != shown`, it adopts the new array and sets `index` to 0. Otherwise it does the usual wrap after the increment. The wrap comment has to change, because a replaced array now resets the index instead of relying on the wrap.

To react quickly, I split the 4 s display wait into 0.1 s steps. The loop stops early as soon as the field no longer refers to `shown`. I measure against `Time.time`, which follows the same scaled clock that `WaitForSeconds` uses, so nothing changes under a paused or slowed time scale. The display time can now run over by up to one poll step, roughly 4.0 to 4.1 s. Nobody can tell the difference. In the example above, the new list's "1: …" appears within a tenth of a second. Whatever happens, `index++` still runs after the wait. After a replacement the next pass resets it anyway, so no special case is needed.

For the empty branch, I replace `_hasRefreshed` with `_nextRefreshTime`, and `Start` sets it to 0 instead of setting the flag to false. The condition becomes "the table is not the active state and `Time.time >= _nextRefreshTime`". So the very first check after `Start` still asks for a refresh, exactly as today. The next allowed time is set before the call, 30 s ahead, for the same reason the old flag was set before the call. If `ButtonRefresh` assigns synchronously or re-enters, it cannot trigger a second request in the same check. While the highscore table is the active state, nothing is requested, as before. The request simply waits until the player leaves that state.

I considered retrying on every poll, or doubling the interval on each failure. Every poll would hammer whatever service the table talks to ten times a second. Backoff adds state and has no clear benefit for a label in a settings panel. A fixed interval held in a named constant is easy to read and easy to tune. I also move the 4 s display time, the 0.1 s poll and a 10 s load timeout into named constants next to it, so the timing is stated once in the class.

Label texts now depend on what is actually there. A non-null empty array means the table answered with nothing, so the label says "No highscores yet", and the table is still asked again every 30 s in case scores appear. A null field that has not changed for 10 s since the coroutine began, or since the last request, reads "Highscores unavailable". Each new request puts "Loading..." back while the field is still null, so the timeout starts again from that request. Take a load that always fails: request at 0 s, "Highscores unavailable" at about 10 s, "Loading..." and a new request at about 30 s, "unavailable" again at about 40 s. Today the same case shows "Loading..." indefinitely and asks once.

One more edge case is a list that gets cleared while it is being cycled, whether set to null or to an empty array. The label would otherwise keep showing a stale entry. When the empty branch finds `shown` still set, it drops it and resets the waiting time. It writes "Loading...", and the empty-array check right after replaces that with "No highscores yet" in the same pass if that applies. Since `_nextRefreshTime` is usually long past by then, a refresh is asked for straight away unless the table is open.

Everything callers rely on stays. `HighscoreCycler` keeps its name, type and public visibility. The assignment from the table compiles and behaves as before. The entry format "n: user - score" is unchanged. The first request still happens on the first poll after `Start`. No PlayerPrefs keys, slider handling or fullscreen logic are touched. The header comment describes the refresh-once behaviour, so I rewrite it for the new retry, empty and unavailable states. The comment about setting the flag before the call becomes a comment about scheduling before the call.

A test, probably in play mode with a stubbed table, should pin several things. Assigning a new array in the middle of a display puts "1: …" of that array on the label within one poll. A null list produces "Highscores unavailable" after the timeout and "Loading..." again at the next request. An empty array shows "No highscores yet". `ButtonRefresh` is called at most once per 30 s, and never while `GameStates.HighscoreTable` is active.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings panel: volume and quality sliders restored from PlayerPrefs and saved on every
  * change, a fullscreen toggle, and a label that cycles through the HighscoreCycler entries. The
- * cycling coroutine runs as long as the panel does. While there are no entries it checks every 0.1
- * s and asks the highscore table to refresh once, unless that table is the active state.
+ * cycling coroutine runs as long as the panel does. A newly assigned list is shown from its first
+ * entry at once. While there are no entries it checks every 0.1 s, says whether the list is still
+ * loading, empty or unavailable, and asks the highscore table to refresh again every 30 s, unless
+ * that table is the active state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,13 @@
 
 	public HighScore[] HighscoreCycler;
 
-	bool _hasRefreshed;
+	const float HighscoreDisplaySeconds = 4f;
+	const float HighscorePollSeconds = 0.1f;
+	const float HighscoreLoadTimeoutSeconds = 10f;
+	const float HighscoreRetrySeconds = 30f;
+
+	// Time.time from which the next refresh may be asked for while there are no entries.
+	float _nextRefreshTime;
 
 	void Start ()
 	{
@@ -38,21 +46,26 @@
 		_qualitySlider.value = PlayerPrefs.GetFloat ("Quality", 1f);
 		OnQualitySliderChange ();
 
-		_hasRefreshed = false;
+		_nextRefreshTime = 0f;
 		StartCoroutine (CR_CycleHighscores ());
 	}
 
 	System.Collections.IEnumerator CR_CycleHighscores ()
 	{
 		int index = 0;
+		HighScore[] shown = null;
+		float waitingSince = Time.time;
 
 		_highscoreCyclingLabel.text = "Loading...";
 		
 		while (true) {
 			if (HighscoreCycler != null && HighscoreCycler.Length > 0) {
-				// The index wraps here, before use, so it stays in range even if the array is
-				// replaced by a shorter one between entries.
-				if (index >= HighscoreCycler.Length) {
+				if (HighscoreCycler != shown) {
+					// A newly assigned list starts again from its first entry.
+					shown = HighscoreCycler;
+					index = 0;
+				} else if (index >= HighscoreCycler.Length) {
+					// The index wraps here, before use, after the last entry of the same list.
 					index = 0;
 				}
 
@@ -61,17 +74,40 @@
 				+ " - "
 				+ HighscoreCycler [index].Score;
 
-				yield return new WaitForSeconds (4f);
+				// Wait in short steps, so a replaced list is shown at once instead of after the
+				// full display time.
+				float showUntil = Time.time + HighscoreDisplaySeconds;
+				while (Time.time < showUntil && HighscoreCycler == shown) {
+					yield return new WaitForSeconds (HighscorePollSeconds);
+				}
 
 				index++;
 			} else {
-				if (GameManager.I.GameState.ActiveStateEnum != GameStates.HighscoreTable && !_hasRefreshed) {
-					// Set before the call, so the refresh is asked for at most once after Start.
-					_hasRefreshed = true;
+				if (shown != null) {
+					// The list was cleared while it was being cycled, so the entry on the label is stale.
+					shown = null;
+					waitingSince = Time.time;
+					_highscoreCyclingLabel.text = "Loading...";
+				}
+
+				if (GameManager.I.GameState.ActiveStateEnum != GameStates.HighscoreTable && Time.time >= _nextRefreshTime) {
+					// Scheduled before the call, so a refresh that brings no entries is asked for
+					// again at a fixed interval instead of on every check.
+					_nextRefreshTime = Time.time + HighscoreRetrySeconds;
+					waitingSince = Time.time;
+					if (HighscoreCycler == null) {
+						_highscoreCyclingLabel.text = "Loading...";
+					}
 					PHighscoreTable.I.ButtonRefresh ();
 				}
 
-				yield return new WaitForSeconds (0.1f);
+				if (HighscoreCycler != null) {
+					_highscoreCyclingLabel.text = "No highscores yet";
+				} else if (Time.time - waitingSince >= HighscoreLoadTimeoutSeconds) {
+					_highscoreCyclingLabel.text = "Highscores unavailable";
+				}
+
+				yield return new WaitForSeconds (HighscorePollSeconds);
 			}
 		}
 	}
